ForceScrollToPosition is meant to slide the scroll view to an arbitrary position, but calling it never moves the view. It also throws away the snap points supplied earlier, so snapping stops working until they are supplied again. It should ease the view to the requested position whether or not any snap points are set, and leave those points intact. With automatic snapping on, the view should rest at that position until the player drags or another target is requested, instead of sliding off to the nearest point. Whichever request comes last should win. Ordinary snapping must behave as it does now.

ForceScrollToPosition currently builds a fresh list, puts the requested position in it as the only entry, and asks ForceViewToPoint for index 0. The idea is to treat the position as a snap point, but it runs into the class's own precondition. UpdateScrollViewPosition starts by calling CheckPointsList and returns at once when the answer is false, and CheckPointsList refuses a list that is null or has a Count of 1 or less. A one-entry list can never pass, so the request is recorded and then never acted on.

There is a second obstacle behind the first. ForceViewToPoint returns early when the index it gets equals currentChosenPoint. If the view last settled on point 0, the call from ForceScrollToPosition is discarded as a repeat, even though index 0 now means a different place. Relaxing the count check alone would leave a method that works or not depending on where the view was before.

The third problem is the damage left behind. The list handed over through SetPointList is gone after the call, and since the replacement is too short, every later update stops at the same check. Snapping stays dead until somebody supplies points again. CardEntryScreenView supplies its points through SetPointList and then works with indices into them, so an index it holds would no longer match the list either.

Lowering the limit in CheckPointsList to accept one entry is the tempting small fix, and I reject it. It would make a genuine single-point list start easing, which it does not do today, and it would fix neither the lost points nor the index 0 collision. The position is not a member of the list, so I keep it apart from the list altogether.

The class already uses negative numbers for special targets, with -1 standing for no forced point, so I follow that habit. FORCED_POSITION_POINT is -3 and means that the target is the separately stored forcedPosition. ForceScrollToPosition stores the position, sets forceMovement and puts that number in forcedToPoint. It does this directly instead of going through ForceViewToPoint, because a second position requested while the first is still being approached would otherwise look like the same target and be dropped.

Two small helpers carry the rest. IsForcedToPosition is true only when forceMovement is set and forcedToPoint is the special number, so a number left over from a cancelled move does not count. GetTargetPoint returns forcedPosition for the special number and the list entry for any other. AdvanceTowardsPosition asks it for the coordinates and then does the same negation and the same scrollOffset subtraction as before, so a position is read in the same coordinates as the points. That matches what the one-entry list was evidently trying to do.

The gate in UpdateScrollViewPosition now lets a forced position through without consulting the list. With no forced position it still calls CheckPointsList, whose condition I leave alone, so null, empty and single-entry lists remain idle in ordinary use. This also means that a position can be requested before any points have been supplied.

Take points at x 0, 200 and 400, a scrollOffset of 50, a view resting at x 0, and a call with x 280. Under the present lines the list shrinks to one entry, the check answers false, and the view stays at 0 on every frame. Under the new lines the target is -280 minus 50, which is -330. With a step of a tenth, the first frame brings the view to -33 and later frames close the remaining gap until it lands exactly on -330. The three points are still in the list afterwards.

Arrival needs care when autoPointPosition is on. LerpFinished clears the forced move, after which the target is the nearest point again. In the example that is the point at 200, which produces -250, so the view would reach -330 and promptly slide 80 units away. That would hardly count as scrolling to a position. LerpFinished therefore leaves the forced move standing when automatic positioning is on and the target is a position. Without automatic positioning nothing pulls the view away, so the move is released on arrival as before, and forced moves to a point are always released.

Holding the position raises the question of how it ends. A drag should end it, as it does any forced move, by clearing forceMovement; IsForcedToPosition then turns false and nearest-point snapping takes over. A new call to either forcing method replaces it. Momentum that is not accompanied by a drag only delays the easing, so the view probably drifts back to the held position afterwards, which seems right for an explicit request.

The early return in ForceViewToPoint needs one adjustment for the last request to win. Suppose currentChosenPoint is 2, a position is requested while momentum still blocks movement, and then point 2 is requested. The comparison alone would ignore that last call and the view would head for the position. I let the early return apply only when no forced position is active, so the call for point 2 goes through. Repeated requests for the current point in normal use are still ignored, which matters because CardEntryScreenView forces the view to the closest point it finds.

A test should pin down that a position is reached with no list, with a single point and with several, and that the points supplied earlier still work afterwards. It should request a position when the current point is 0, and a second position before the first is reached. With automatic positioning it should run further frames after arrival and check that the view stays at -330, then simulate a drag and see snapping resume. The last case is the point 2 sequence above, where the view must end at the point and not at the position.

@@ -1,9 +1,9 @@
 /*
  * Eases a scroll view horizontally onto one of a list of snap points. Init must run first,
  * SetPointList supplies the points and the table offset, and the owner calls
- * UpdateScrollViewPosition each frame. The target is either set by ForceViewToPoint or, with
- * autoPointPosition, the nearest point. Movement happens only while there is no drag and momentum
- * is below momentumLimit.
+ * UpdateScrollViewPosition each frame. The target is set by ForceViewToPoint, by
+ * ForceScrollToPosition or, with autoPointPosition, is the nearest point. Movement happens only
+ * while there is no drag and momentum is below momentumLimit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +23,18 @@
 	private float lerpSpeed;
 	private UIScrollView scrollView;
 	/// <summary>
-	/// Target of a forced move; -1 when there is none.
+	/// Target of a forced move: an index into pointsList or FORCED_POSITION_POINT; -1 when there is
+	/// none.
 	/// </summary>
 	private int forcedToPoint = -1;
+	/// <summary>
+	/// Stands in forcedToPoint for forcedPosition, which is not an entry of pointsList.
+	/// </summary>
+	private const int FORCED_POSITION_POINT = -3;
+	/// <summary>
+	/// Target of ForceScrollToPosition, in the same coordinates as the points.
+	/// </summary>
+	private Vector2 forcedPosition = Vector2.zero;
 	/// <summary>
 	/// Last target passed to Begin.
 	/// </summary>
@@ -50,11 +59,12 @@
 	}
 
 	/// <summary>
-	/// Asking for the point already recorded as current does nothing.
+	/// Asking for the point already recorded as current does nothing, unless a forced position is
+	/// active; the point then replaces that position.
 	/// </summary>
 	public void ForceViewToPoint(int zPoint)
 	{
-		if (zPoint == currentChosenPoint)
+		if (zPoint == currentChosenPoint && IsForcedToPosition() == false)
 		{
 			return;
 		}
@@ -64,7 +74,8 @@
 
 	public void UpdateScrollViewPosition()
 	{
-		if (CheckPointsList() == false)
+		// A forced position is its own target, so it does not depend on the list of points.
+		if (IsForcedToPosition() == false && CheckPointsList() == false)
 		{
 			return;
 		}
@@ -108,15 +119,38 @@
 	}
 
 	/// <summary>
-	/// The new one-entry list replaces the list given to SetPointList.
+	/// Takes a position in the same coordinates as the points and works without any points. The list
+	/// given to SetPointList is kept. With autoPointPosition the view stays at the position until a
+	/// drag or another forced move.
 	/// </summary>
 	public void ForceScrollToPosition(Vector3 zPosition)
 	{
-		pointsList = new List<Vector2>();
-		pointsList.Add(zPosition);
-		ForceViewToPoint(0);
-	}
-
+		forcedPosition = zPosition;
+		forceMovement = true;
+		forcedToPoint = FORCED_POSITION_POINT;
+	}
+
+	private bool IsForcedToPosition()
+	{
+		return forceMovement == true && forcedToPoint == FORCED_POSITION_POINT;
+	}
+
+	/// <summary>
+	/// Coordinates of a chosen point: the forced position or an entry of pointsList.
+	/// </summary>
+	private Vector2 GetTargetPoint(int zChosenPoint)
+	{
+		if (zChosenPoint == FORCED_POSITION_POINT)
+		{
+			return forcedPosition;
+		}
+
+		return pointsList[zChosenPoint];
+	}
+
+	/// <summary>
+	/// Snapping between points needs at least two of them.
+	/// </summary>
 	private bool CheckPointsList()
 	{
 		if (pointsList == null || pointsList.Count <= 1)
@@ -164,8 +198,16 @@
 		}
 	}
 
+	/// <summary>
+	/// With autoPointPosition a forced position stays the target, or the nearest point would pull the
+	/// view away again.
+	/// </summary>
 	private void LerpFinished()
 	{
+		if (autoPointPosition == true && IsForcedToPosition() == true)
+		{
+			return;
+		}
 		forceMovement = false;
 		forcedToPoint = -1;
 	}
@@ -185,7 +227,7 @@
 	private void AdvanceTowardsPosition(int zChosenPoint)
 	{
 		scrollView.DisableSpring();
-		Vector3 position = -pointsList[zChosenPoint];
+		Vector3 position = -GetTargetPoint(zChosenPoint);
 		position.x -= scrollOffset;
 		float step = Time.deltaTime * lerpSpeed;
 
